The Q-deflection check can give a verdict when there was nothing to judge. If the Q readings taken with the receiver placed are present but none yields a usable value, the average is 0, the deflection comes out as 100 % and the test passes. Unusable open readings lead to a meaningless failure instead. Such a capture must end as Error and say which Q value is missing and why, with "no reading captured" worded differently from "no usable reading". Missing coil actions and unexpected exceptions must also leave Error and a reason on the "Validate Q-deflection" result itself.

The verdict rests on one line, `Q_def = (1 - (QPRX / Qopen)) * 100`, followed by a comparison with 20. That arithmetic is only meaningful when both numbers are real measurements. `Update_Qopen_QPRX` already refuses a set with no readings, but once there is a set it takes whatever `AverageDecodedVal` returns and carries on. That helper probably returns 0 when no reading decodes to something non-zero, so a 0 here means "nothing usable", not a coil with a Q of zero.

The mated case is the dangerous one. With `Qopen` at 100 and a mated average of 0, the present formula gives (1 - 0 / 100) * 100 = 100, which is above 20, so the result is PASS. A receiver whose Q was never properly read is reported as showing a perfect deflection. With the new check, the 0 is caught straight after averaging, `proceed` becomes false, the result becomes Error and the text says that none of the latest QPRx readings gave a usable value.

The open case is wrong in the other direction. With an open average of 0 and a mated value of 70, the division of doubles gives infinity rather than an exception, `Q_def` becomes negative infinity and the comparison with 20 is false. If both are 0 the quotient is NaN and the comparison is false again. No exception ever draws attention to it, and the operator sees a deflection that makes no sense. Under the new lines the open value is rejected first, and the formula should not be reached, since it is meant to run only while `proceed` is true.

I considered guarding the formula itself, by testing `Qopen` and `QPRX` just before the division. By then the code no longer knows why a value is bad, only how many readings were captured for it. Inside `Update_Qopen_QPRX` I still have `type` and the reading list, so the message can name the value and give the captured count, and one check serves both measurements. It also comes before any correction is worked out from a worthless Q. I use `Q <= 0` rather than equality, because a negative average is just as useless. At the formula, a comment recording that both values are positive is enough.

The two branches for missing coil assertions have a related gap. They put Error and a description on `testCase.TestResultObject`, but leave `itest1` untouched, although `itest1` is the sub-result named for this check and is still handed over at the end. It therefore goes out without any reason. I keep the main-result updates and give `itest1` the same result and text. The place message also gains the message index of the coil remove assertion, since only a place action after that index counts; the remove message keeps its wording.

The exception paths need the same care. In `ValidateSubTest` the handler only writes to the debug log, so if something throws after the verdict has been set, `itest1` can keep a PASS although the evaluation never finished. Setting Error there with the exception message closes that hole. The handler in `Update_Qopen_QPRX` already sets Error and stops the calculation but gives no description, so I add one naming the measurement. Logging stays first in the `ValidateSubTest` handler, so there the full exception is written before the result is touched; in `Update_Qopen_QPRX` it stays after the result is set, and the description follows it.

Two things outside these lines still have to be checked. `UpdateTestResult` probably just overwrites the earlier value, which the move from PASS to Error depends on. And `UpdateMainTestRes` may copy sub-result descriptions upward, in which case a missing coil action could show its reason twice on the main result; that would be harmless, but worth a look.

A test should feed a capture whose mated readings all decode to 0 and expect Error, a description naming QPRx, and no deflection measurement. The mirrored case with unusable open readings should name Qopen. A capture with no readings in a window should give the other wording. Values of 100 and 70 must still give 30 and PASS, and 100 and 85 must still give 15 and not pass. A capture with a remove action but no later place action should leave Error on the sub-result as well.

@@ -170,6 +170,9 @@
 
                             // For example, Qopen 100 and QPRX 70 give (1 - 0.7) * 100 = 30 and a
                             // PASS, while QPRX 85 gives 15 and a FAIL.
+                            // Update_Qopen_QPRX lets only positive averages through, so an
+                            // unreadable QPRX cannot show up here as a 100 percent deflection and
+                            // Qopen is never 0.
                             Q_def = (1 - (QPRX / Qopen)) * 100;
 
                             if (Q_def > 20)
@@ -190,20 +193,31 @@
                     else
                     {
                         testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                        testCase.TestResultObject.UpdateTestDesc("Coil place assertion message was not found.");
+                        string placeError = $"Coil place assertion message was not found after the coil remove assertion at message index {coilRemoveIndex}.";
+                        testCase.TestResultObject.UpdateTestDesc(placeError);
+                        // itest1 is recorded by the finally block, so it carries the same reason.
+                        itest1.UpdateTestResult(TestResult.Error);
+                        itest1.UpdateTestDesc(placeError);
                     }
                 }
                 else
                 {
+                    string removeError = "Coil remove assertion message was not found.";
                     testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                    testCase.TestResultObject.UpdateTestDesc("Coil remove assertion message was not found.");
+                    testCase.TestResultObject.UpdateTestDesc(removeError);
+                    itest1.UpdateTestResult(TestResult.Error);
+                    itest1.UpdateTestDesc(removeError);
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and itest1 is still recorded by the finally block.
+                // The exception is logged and itest1 is still recorded by the finally block. It is
+                // set to Error here, because a verdict may already have been stored before the
+                // exception was thrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                itest1.UpdateTestResult(TestResult.Error);
+                itest1.UpdateTestDesc("Q-deflection could not be evaluated: " + ex.Message);
             }
             finally
             {
@@ -234,13 +248,25 @@
                 {
                     proceed = false;
                     itest1.UpdateTestResult(TestResult.Error);
-                    itest1.UpdateTestDesc("Couldn't measure " + type.GetEnumDescription(true) + " value");
+                    itest1.UpdateTestDesc("Couldn't measure " + type.GetEnumDescription(true) + " value: no Q reading was captured");
                     return;
                 }
+
+                double Q = AverageDecodedVal(QopenAsser, MsgDecodedEnum.TPT_Measurement_Value);
+                // Readings that fail to decode or hold 0 average to 0. That is a missing
+                // measurement, not a Q-factor, so it must not reach the deflection formula.
+                if (Q <= 0)
+                {
+                    proceed = false;
+                    itest1.UpdateTestResult(TestResult.Error);
+                    itest1.UpdateTestDesc("Couldn't measure " + type.GetEnumDescription(true) +
+                                            $" value: none of the latest Q readings gave a usable value (readings captured: {QopenAsser.Count})");
+                    return;
+                }
+
                 // Fs is decoded from the frequency assertions through the field
                 // Measured_Primary_Cell_Current and treated as kHz below; with no frequency
                 // readings it stays 0, so no correction is applied.
-                double Q = AverageDecodedVal(QopenAsser, MsgDecodedEnum.TPT_Measurement_Value);
                 double Fs = 0, REBrZs = 0, ctxVal = 0, rCable = 0, Qfinal = Q;
                 if (FopenAsser.Count > 0)
                     Fs = AverageDecodedVal(FopenAsser, MsgDecodedEnum.Measured_Primary_Cell_Current);
@@ -278,6 +304,7 @@
                 proceed = false;
                 itest1.UpdateTestResult(TestResult.Error);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+                itest1.UpdateTestDesc("Couldn't measure " + type.GetEnumDescription(true) + " value: " + ex.Message);
             }
         }
 
